Once SetDeck2 has seen the battle start message and the player comes back to the main screen, the lesson resumes by pointing at the start button. The walk to the mission screen then counts as another return. When Stage_2 is highlighted, the lesson jumps back and shows the Tutorial_SetDeck2_2 box again, before the player has done anything wrong. A return should resume the lesson once, and a fresh run should not inherit anything from an earlier one. The stage-start half, now bare step numbers in deep nesting, should also become readable. The normal order of steps must stay as it is.

The last part of this lesson leads the player from MainBtnStart through a text box to Stage_2, then waits at step 12 for the battle start message. Two booleans carry that wait. _bShowMessageBox records that the message was seen active, and _bChangeScene records that a scene change came afterwards. When both are set, the message is no longer active and there is some clear progress, Update sets the step to 9 or 10, calls ClickButton and clears _bChangeScene.

The trouble is that only one of the two flags is cleared, and the other one feeds it. In ChangeScene the closing condition is just _bShowMessageBox, with no regard to the step. After the first message that flag stays true for good, so every later scene change that reaches the end of ChangeScene sets _bChangeScene again, including the one the lesson itself has just asked the player to make.

Here is a run with values. The message has been seen, p_iClearMission is 1, and the player arrives at level 2, scene type 0 while the step is 12. ChangeScene sets _bChangeScene, and Update moves to step 9 and calls ClickButton, which focuses MainBtnStart and names 10 as the next step. _bChangeScene goes back to false. So far this is what the lesson intends.

Now the player presses the start button and the scene becomes level 2, type 3. ChangeScene sees _bShowMessageBox still true and sets _bChangeScene, although the step is 10 or, if the click is handled first, probably 11. The box is shown, the next click focuses Stage_2 and the step becomes 12. On the next Update the message is not active, because the player has not pressed Stage_2 yet. Both flags are true and the scene type is 3, so the step drops to 10 and the Tutorial_SetDeck2_2 box opens a second time.

With the new condition, that same walk leaves _bChangeScene false, because the scene change does not happen at step 12. When Stage_2 gets its focus, Update calls the battle start handling, finds the message inactive and _bChangeScene false, and returns. The step stays at 12 until the message really appears. The first return still works, since that scene change does happen at step 12 with the message already seen.

I consider clearing _bShowMessageBox on resume instead. It would also stop the repeat, but it changes a second case. Suppose the lesson has resumed once, is back at step 12, and the player leaves the mission screen before opening the message again. Today the remembered message lets the lesson resume there. Clearing the flag would leave it waiting at step 12 with nothing to trigger it. Tying the scene change to the waiting step fixes the false return and keeps that recovery.

Both flags also live in the lesson object, so they can outlast a run. If the same object starts again at step 0, an old message and an old scene change could make the lesson jump back the first time it reaches step 12. I therefore clear both right before the opening Tutorial_SetDeck2_0 box. The one consequence is that a restarted run must see the message itself before it can resume, exactly as a first run does. Whether the manager reuses the object I still have to check, but the reset is harmless if it does not.

The bug is hard to spot because of how the code is laid out. The step 12 branch in Update nests the message check, the flag check, the progress check and two nearly identical scene checks, and each scene branch repeats the step assignment, the ClickButton call and the flag reset. I move this into a method of its own with early returns. One small helper answers whether there is any clear progress, and another says which step fits the current scene.

That second helper keeps the present mapping. Level 2 with type 0 gives step 9, level 2 with type 3 gives step 10, and every other scene gives no step at all. In that last case the method returns without clearing _bChangeScene, so a return through some other screen is still remembered until the player reaches a screen where the lesson can continue. The old nested conditions behave the same way, since they clear the flag only inside the two matching branches.

I clear _bChangeScene before calling ClickButton rather than after it. The order makes no difference to the normal flow, because by then the step has already left 12 and ChangeScene ignores scene changes outside that step. It does make the method easier to trust, as the return is used up before anything else reacts to it. If there is no clear progress, the method still stops early and keeps the flag, as it does now.

I name the four steps of this half because Update, ClickButton and ChangeScene all depend on them, and the new condition in ChangeScene would otherwise add another bare 12. Their values stay 9 to 12, so anything that compares m_iTutorialStep by number sees the same sequence. I leave the earlier hero-screen steps as numbers. They take no part in this problem, and renaming them would spread the change through code that has nothing to do with it.

The step 10 branch in ClickButton also deserves a plain form. Today it is an else-if whose condition calls SetTutorialBox(10, ...) and whose body is empty, so a click at step 11 passes through that call before reaching its own branch. For step 11 to work, the call probably returns false whenever the current step is not the one given. I test the step first and call SetTutorialBox in the body. At step 10 the same box opens, and at step 11 the needless call disappears.

I leave a failed focus alone. If MainBtnStart cannot be focused after a return, ClickButton simply returns and the step remains 9. A retry from Update might look tempting, but FocusTutorialButton probably does its own handling on failure, and I would have to check that before building on it. It is a separate question from counting a return twice, and the present result stays the same.

A test should drive the lesson through a message and a return to type 0, then a change to type 3, and check that reaching step 12 keeps it at 12 and opens the box only once. It should also cover a direct return to type 3, which resumes at step 10, and a second departure from step 12 after a resume, which must still resume. A return with p_iClearPlanet and p_iClearMission both 0 should do nothing. Finally, a restart from step 0 should reach step 12 and wait there.

@@ -5,6 +5,8 @@
  * owned heroes it only waits. Clicks and Update share m_iTutorialStep: Update forces the key
  * hero's selection, focuses Btn_Party and watches for deck placement. At step 12, Update tracks
  * the battle start message and resumes at step 9 or 10 once ChangeScene has set _bChangeScene.
+ * ChangeScene sets that flag only while the lesson waits at step 12, so the walk back to the
+ * mission screen after a resume is not taken for another return.
  */
 using System;
 using UnityEngine;
@@ -12,13 +14,38 @@
 public class fcTutorial_SetDeck2 : fcTutorial
 {
 	const int _SET_HERO_KEY_ = 245;
+
+	// Steps of the stage start half, shared by Update, ClickButton and ChangeScene.
+	/// <summary>
+	/// The next click focuses MainBtnStart.
+	/// </summary>
+	const int _STEP_FOCUS_START_ = 9;
+	/// <summary>
+	/// The next click shows the SetDeck2_2 box.
+	/// </summary>
+	const int _STEP_STAGE_BOX_ = 10;
+	/// <summary>
+	/// The next click focuses Stage_2.
+	/// </summary>
+	const int _STEP_FOCUS_STAGE_ = 11;
+	/// <summary>
+	/// Update waits for the battle start message and for a return from it.
+	/// </summary>
+	const int _STEP_WAIT_BATTLE_ = 12;
+	/// <summary>
+	/// Answer of GetResumeStep when the current scene has no step to resume.
+	/// </summary>
+	const int _STEP_NONE_ = -1;
+
 	fcCharacterObject _findObject;
 	/// <summary>
-	/// Set when the battle start message is seen active at step 12.
+	/// Set when the battle start message is seen active at _STEP_WAIT_BATTLE_. It stays set for
+	/// the rest of the run, so a later return can resume too.
 	/// </summary>
 	bool _bShowMessageBox;
 	/// <summary>
-	/// Set by ChangeScene once the message has been seen. Update clears it after resuming a step.
+	/// Set by ChangeScene when the scene changes at _STEP_WAIT_BATTLE_ after the message has been
+	/// seen. UpdateBattleStart clears it when it resumes a step.
 	/// </summary>
 	bool _bChangeScene;
 
@@ -35,6 +62,10 @@
 		// 공통 실행 조건 설정확인
 		if ((m_iTutorialStep == 0) && (CheckRunCommon() == true))
 		{
+			// A new run must not resume on a message or a scene change of an earlier run.
+			_bShowMessageBox = false;
+			_bChangeScene = false;
+
 			SetTutorialBox(0, "Tutorial_SetDeck2_0");
 		}
 		else if (m_iTutorialStep == 3)
@@ -76,45 +107,9 @@
 				SetTutorialBox(7, "Tutorial_SetDeck2_1");
 			}
 		}
-		else if (m_iTutorialStep == 12)
-		{
-			// While the start message is shown, its cancel button is disabled and the flag records
-			// that the message appeared.
-			if (fcSingleton<fcUIManager>.Instance.p_BattleStartMessage.gameObject.activeInHierarchy)
-			{
-				fcSingleton<fcUIManager>.Instance.p_BattleStartMessage.DisableCancelButton();
-				_bShowMessageBox = true;
-			}
-			else if (_bShowMessageBox && _bChangeScene)
-			{
-				// Resuming needs some clear progress: a cleared planet or mission count other than
-				// zero.
-				if (fcSingleton<fcPlayerInfo>.Instance.m_BattleClearInfo.p_iClearPlanet != 0 || fcSingleton<fcPlayerInfo>.Instance.m_BattleClearInfo.p_iClearMission != 0)
-				{
-					if (fcSingleton<fcTutorialManager>.Instance.m_iLoadedLevel == 2 &&
-						fcSingleton<fcTutorialManager>.Instance.m_iSceneType == 0)
-					{
-						// On scene type 0, resuming at step 9 makes ClickButton focus
-						// MainBtnStart. On scene type 3, step 10 makes it show the SetDeck2_2 box.
-						m_iTutorialStep = 9;
-
-						ClickButton();
-
-						// Clearing the flag keeps this branch from firing again until the next
-						// scene change.
-						_bChangeScene = false;
-					}
-					else if (fcSingleton<fcTutorialManager>.Instance.m_iLoadedLevel == 2 &&
-							 fcSingleton<fcTutorialManager>.Instance.m_iSceneType == 3)
-					{
-						m_iTutorialStep = 10;
-
-						ClickButton();
-
-						_bChangeScene = false;
-					}
-				}
-			}
+		else if (m_iTutorialStep == _STEP_WAIT_BATTLE_)
+		{
+			UpdateBattleStart();
 		}
 
 		return true;
@@ -155,6 +150,57 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Runs each frame at _STEP_WAIT_BATTLE_. Watches the battle start message and resumes the
+	/// lesson once when the player comes back to a screen it can continue from.
+	/// </summary>
+	void UpdateBattleStart()
+	{
+		// While the start message is shown, its cancel button is disabled and the flag records
+		// that the message appeared.
+		if (fcSingleton<fcUIManager>.Instance.p_BattleStartMessage.gameObject.activeInHierarchy)
+		{
+			fcSingleton<fcUIManager>.Instance.p_BattleStartMessage.DisableCancelButton();
+			_bShowMessageBox = true;
+			return;
+		}
+
+		if ((_bShowMessageBox == false) || (_bChangeScene == false) || (HasClearProgress() == false))
+			return;
+
+		// On any other screen the flag is kept until a fitting one is reached.
+		int iResumeStep = GetResumeStep();
+		if (iResumeStep == _STEP_NONE_)
+			return;
+
+		// One return resumes the lesson only once.
+		_bChangeScene = false;
+		m_iTutorialStep = iResumeStep;
+		ClickButton();
+	}
+
+	// Resuming needs a cleared planet or mission count other than zero.
+	bool HasClearProgress()
+	{
+		return (fcSingleton<fcPlayerInfo>.Instance.m_BattleClearInfo.p_iClearPlanet != 0) ||
+			(fcSingleton<fcPlayerInfo>.Instance.m_BattleClearInfo.p_iClearMission != 0);
+	}
+
+	// Picks the step that fits the current scene, or _STEP_NONE_.
+	int GetResumeStep()
+	{
+		if (fcSingleton<fcTutorialManager>.Instance.m_iLoadedLevel != 2)
+			return _STEP_NONE_;
+
+		if (fcSingleton<fcTutorialManager>.Instance.m_iSceneType == 0)
+			return _STEP_FOCUS_START_;
+
+		if (fcSingleton<fcTutorialManager>.Instance.m_iSceneType == 3)
+			return _STEP_STAGE_BOX_;
+
+		return _STEP_NONE_;
 	}
 
 	// 툴팁 버튼 클릭했을 때의 처리 부분
@@ -209,29 +255,29 @@
 		else if (m_iTutorialStep == 8)
 		{
 			if (FocusTutorialButton
-				(fcUIManager.m_HeroNewUI.gameObject, "HeroMainCloseButton", 9) == false)
-			{
-				return;
-			}
-		}
-		else if (m_iTutorialStep == 9)
+				(fcUIManager.m_HeroNewUI.gameObject, "HeroMainCloseButton", _STEP_FOCUS_START_) == false)
+			{
+				return;
+			}
+		}
+		else if (m_iTutorialStep == _STEP_FOCUS_START_)
 		{
 			if (FocusTutorialButton
-				(fcUIManager.m_MainUI.gameObject, "MainBtnStart", 10) == false)
-			{
-				return;
-			}
-		}
-        else if (SetTutorialBox(10, "Tutorial_SetDeck2_2"))
-        {
-
-        }
-		else if (m_iTutorialStep == 11)
-		{
-			// Focusing Stage_2 sets step 12, where Update starts watching the battle start
-			// message.
+				(fcUIManager.m_MainUI.gameObject, "MainBtnStart", _STEP_STAGE_BOX_) == false)
+			{
+				return;
+			}
+		}
+		else if (m_iTutorialStep == _STEP_STAGE_BOX_)
+		{
+			SetTutorialBox(_STEP_STAGE_BOX_, "Tutorial_SetDeck2_2");
+		}
+		else if (m_iTutorialStep == _STEP_FOCUS_STAGE_)
+		{
+			// Focusing Stage_2 sets _STEP_WAIT_BATTLE_, where Update starts watching the battle
+			// start message.
 			if (FocusTutorialButton
-				(fcUIManager.m_MissionUI.gameObject, "Stage_2", 12) == false)
+				(fcUIManager.m_MissionUI.gameObject, "Stage_2", _STEP_WAIT_BATTLE_) == false)
 			{
 				return;
 			}
@@ -267,8 +313,10 @@
 			}
 		}
 
-		// Set after the checks above, and also when SetRun(false) ran; Update reads it at step 12.
-		if (_bShowMessageBox)
+		// Only a scene change made while waiting on the battle start counts as a return. The
+		// changes the lesson asks for itself, such as MainBtnStart opening the mission screen,
+		// happen at other steps and must not make it resume again.
+		if ((m_iTutorialStep == _STEP_WAIT_BATTLE_) && _bShowMessageBox)
 		{
 			_bChangeScene = true;
 		}
